Interpreted scripts that extend MonoBehaviour get their OnDisable through the adaptor, but an OnEnable they declare is never called. Scripts that subscribe or reset state when enabled and undo it when disabled only see half of the pair.

Please forward OnEnable too. Unity may enable a component before its interpreted object has been attached. That must not throw, and the first enable must not be lost: the script should receive it once, after its own Awake. If the component is disabled in the meantime, the outdated enable should not arrive later. Everything else should behave as it does now.

The adaptor is the component Unity really holds, so an interpreted script only receives the messages the adaptor declares and passes on. OnDisable is declared and forwarded to a parameterless method of the same name, but OnEnable has no counterpart. Unity finds no such message on the component, and a script that declares OnEnable gets silence. The program registers this adaptor with its ILRuntime domain, so the gap probably affects every interpreted MonoBehaviour there.

Copying the OnDisable handler under a new name is the obvious answer, and it is wrong here. OnDisable reads instance.Type with no check. When a component is added to an active object, Unity sends Awake and then OnEnable before the caller gets the component back, so the interpreted object cannot have been assigned yet. A plain copy would throw a null reference at exactly that moment, even for scripts that have no interest in OnEnable.

Ignoring the message when the instance is null would stop the exception but lose the enable that matters most. Awake can afford to return quietly because it is public and can be called again once the object is attached; Unity does not resend OnEnable unless the component is toggled. So the adaptor has to remember that an enable arrived too early. A single flag, mEnablePending, is enough, since only the latest state matters and not a count of messages.

The place to deliver the remembered message is the end of Awake, inside the branch that already requires an instance. That gives the script Unity's own order, Awake first and OnEnable second. Delivering from the ILInstance setter is tempting, but the domain is assigned separately and may not be there yet, and the script would be enabled before it had woken. Delivering from Start would cover callers that never repeat Awake, but then the script would see OnEnable without any Awake, so I prefer to tie the two together. The delivery sits outside the test on mAwakeMethod, because a script may declare OnEnable and no Awake.

Take a script whose OnEnable adds one to a counter starting at 0. Under the present lines, adding the component, attaching the object and calling Awake leaves the counter at 0, and switching the component off and on still leaves it at 0. Under the new lines, the early OnEnable finds a null instance and sets mEnablePending to true; the later Awake runs the interpreted Awake and then OnEnable, and the counter is 1. Switching off and on afterwards makes it 2. If the instance is present before Unity enables the component, nothing is ever pending and the message goes straight through.

Awake may run more than once on the same component, so repeated delivery needs care. OnEnable clears mEnablePending before it invokes anything, and a second Awake therefore finds false and leaves the counter at 1. The lookup flag mEnableGot is set only after the null check, so an early message does not cache a missing result. An interpreted type without OnEnable costs one lookup, and after that nothing is invoked.

A component can also be disabled between the early enable and the attachment. Without further care, the next Awake would report an enable to a script whose component is off. OnDisable therefore resets mEnablePending as its first step, ahead of the instance.Type read, so the reset happens even if that read fails. I leave the rest of OnDisable alone: it still needs an instance and still forwards as it does today. The same reset covers a script that turns its own component off inside Awake, because the flag is tested only after that call returns.

Two comments say that only ParamsLoaded and Awake tolerate a missing instance, and both have to include OnEnable. The visible consequence is that scripts which already declare a parameterless OnEnable will start receiving it; that is the purpose, but any script that calls its own OnEnable by hand to work around the gap should be checked. A test should pin down the early enable arriving once and after Awake, a repeated Awake adding nothing, an enable followed by a disable before attachment delivering no enable, and an ordinary toggle reaching the script each time.

@@ -5,8 +5,9 @@
  * its messages and by-name calls to the Adaptor, and each handler forwards to the interpreted
  * method with the same name and parameter count. Each handler resolves its target once, caches it
  * in a paired method field and flag, and afterwards calls it only if it was found. Only
- * ParamsLoaded and Awake tolerate a missing instance, so the instance and domain must be set
- * before any other handler runs.
+ * ParamsLoaded, Awake and OnEnable tolerate a missing instance, so the instance and domain must
+ * be set before any other handler runs. An OnEnable that comes too early is remembered and
+ * delivered by the next Awake that finds an instance.
  */
 using UnityEngine;
 using ILRuntime.CLR.TypeSystem;
@@ -55,8 +56,8 @@
     public class Adaptor : MonoBehaviour, ILRuntime.Runtime.Enviorment.CrossBindingAdaptorType
     {
         /// <summary>
-        /// The interpreted object that every handler forwards to. Only ParamsLoaded and Awake check
-        /// it for null; every other handler reads instance.Type directly.
+        /// The interpreted object that every handler forwards to. Only ParamsLoaded, Awake and
+        /// OnEnable check it for null; every other handler reads instance.Type directly.
         /// </summary>
         ILTypeInstance instance;
         /// <summary>
@@ -348,7 +349,41 @@
                 }
                 if (mAwakeMethod != null)
                     appdomain.Invoke(mAwakeMethod, instance);
-            }
+
+                // Unity enables a newly added component right after waking it, so the enable
+                // message may have come before the instance. Deliver it now, after Awake.
+                if (mEnablePending)
+                    OnEnable();
+            }
+        }
+
+        /// <summary>
+        /// As with Awake, the lookup flag is set only when an instance exists. mEnablePending
+        /// records an enable message that arrived before the instance did.
+        /// </summary>
+        IMethod mEnableMethod;
+        bool mEnableGot;
+        bool mEnablePending;
+        /// <summary>
+        /// Forwards the enable message with no arguments. With no instance yet, the message is
+        /// remembered and Awake delivers it once the instance is attached.
+        /// </summary>
+        void OnEnable()
+        {
+            if (instance == null)
+            {
+                mEnablePending = true;
+                return;
+            }
+            // Cleared before the call, so a repeated Awake cannot deliver the same message twice.
+            mEnablePending = false;
+            if (!mEnableGot)
+            {
+                mEnableMethod = instance.Type.GetMethod("OnEnable", 0);
+                mEnableGot = true;
+            }
+            if (mEnableMethod != null)
+                appdomain.Invoke(mEnableMethod, instance);
         }
 
         IMethod mStartMethod;
@@ -688,6 +723,8 @@
         /// </summary>
         void OnDisable()
         {
+            // An enable message still waiting for the instance is out of date from here on.
+            mEnablePending = false;
             if (!mDisableGot)
             {
                 mDisableMethod = instance.Type.GetMethod("OnDisable", 0);
